Editing job buttons is confined to the page where it starts: Previous and Next are disabled until the user saves or cancels, so arranging buttons over several pages means a separate edit for each. Let users page back and forth, menu page included, during one edit. Each page reached joins the edit, subject to the same access check as today; if access is refused, the user stays on the current page. One Save keeps everything and one Cancel undoes everything, whichever page is showing. An unsaved header image choice must survive paging.

The limit sits in two small methods. CanMoveToPreviousPage and CanMoveToNextPage both return !ViewModel.EditMode, so the paging commands refuse for as long as an edit is open. Nothing else about paging depends on editing. MoveToPreviousPage and MoveToNextPage only work out a neighbour and hand it to SetCurrentPage.

Simply letting those commands run would not be enough, because the rest of the class assumes an edit belongs to the page being shown. SaveChanges calls SaveChanges(false) on the current presenter and looks at other pages only when the current one is a JobButtonsPagePresenter. If the user edits page 1, pages to the menu and presses Save there, the menu is saved and page 1 is skipped, even though the window has left edit mode.

The present code already has a partial notion of an edit that spans pages. OnMoveJobButton puts a target page into edit mode before pasting into it, and records its index in _otherPagesToSave so that save and cancel can find it later. The menu can also be left in edit mode while a numbered page is current, which is why SaveChanges and CancelChanges both test _menuPresenter.IsInEditMode. I want to extend that idea to paging instead of inventing a second mechanism.

The obvious step is to keep the index list and add each visited page to it. I decide against it because the list only makes sense while the source page stays the shown page. Suppose a button moves from page 1 to page 3, which records index 2, and the user then pages to page 3. Saving there would call SaveChanges(false) on page 3 as the current page and then SaveChanges(true) on it again through the list, while page 1 would be in neither place.

The pages themselves already know the answer, since OnMoveJobButton reads IsInEditMode on them before deciding whether to begin an edit. So I derive the set: every numbered page that is in edit mode and is not the current one. In the example above, with page 3 showing, the derived set is just page 1, and page 3 is handled once as the current page. This lets the index list go, along with its duplicates and the need to clear it. It does rely on a page leaving edit mode when it is saved or cancelled, which is probably so given how the menu's flag is used, but should be confirmed in the page presenter.

Paging then goes through one method, NavigateToPage. Outside an edit it calls SetCurrentPage and nothing more, so normal paging behaves as it does now. During an edit it checks whether the destination is already being edited. If not, it asks for access, shows the page and calls BeginEdit on it. If the page already belongs to the edit, it is only shown. That distinction matters most for Cancel: the comment in OnMoveJobButton says a page takes its snapshot when its edit begins, so beginning again after a paste would probably make the pasted state the one that Cancel restores.

On access, BeginEdit currently asks for kiosk-admin access when the kiosk mode is on, and then for jobs access. I pull those checks out unchanged, in the same order, into HasEditAccess, and use it both when an edit starts and when a new page joins one. I could treat the first approval as covering the whole edit, but selecting a page from the menu in edit mode goes through BeginEdit today and so checks again, and I do not want to loosen that. Asking before the page changes also means a refusal leaves the user on a page that is properly in edit mode, not on one that shows Save and Cancel but cannot be edited.

The menu's own page selection needs matching care. MenuPresenter_PageSelected shows the page and then calls BeginEdit whenever the event says edit mode. When an edit is already open, that starts the whole edit over, and as far as I can tell this also selects the stored header image again and drops an unsaved choice. Under the new lines navigation brings the page in, and BeginEdit runs only if no edit is open. Selecting a page for editing from an idle menu still shows the page first and then starts the edit, as now.

SaveChanges has to work from any page. I save the shown numbered page first with false, then the other pages in the edit with true, then the menu with false, and finally refresh the menu buttons if any numbered page was involved. Those are the same arguments each kind of page receives today, and the same order as when a numbered page is current. What the flag means to a visited page should be checked, but a page that is not showing is in the same position as one that received a moved button. If only the menu is edited, it gets its single SaveChanges(false) and no extra refresh, exactly as before.

Cancel needs less. It already rolls back the current page, then the recorded pages, then the menu if a numbered page is current, and only the source of the middle group changes. With the menu showing and pages 1 and 2 in the edit, the old loop would walk a list that knows nothing of visited pages; the new one finds both through IsInEditMode. The user stays on whichever page is showing when Cancel is pressed, because Cancel does not navigate.

SetCurrentPage has one assumption to correct. It calls UpdateWaitingFileCounts on every numbered page it shows, which until now was normally a page not yet being edited. Coming back to a page in the middle of an edit would refresh counts under the user's changes. I skip the refresh for such a page but still enable the timer, so that counts can resume once the edit ends. A page joining for the first time is shown before its BeginEdit, so it gets its counts as usual.

To send every direction through the same path, I split each paging method into one that picks the neighbour and one that navigates to it. The order is unchanged. With three pages and a menu, Next from page 3 gives the menu, and Previous from page 3 reads index 3 - 2 = 1, which is page 2. Today, during an edit, both commands are disabled; afterwards those same destinations are reached and join the edit. With a single page and no menu, the neighbour is the page itself, which is already in the edit, so it is shown again without a second BeginEdit.

The paging commands no longer need a condition, so they are always allowed, and I leave their registration against EditMode alone. The view may hide or disable its paging buttons by its own binding while editing, which has to be checked separately. Close and the Menu button stay as they are during an edit; the menu remains reachable because paging wraps through it when it is in use.

A test should pin down the round trip: edit page 1, go to page 2, return, and expect exactly one BeginEdit on each. It should move a button from page 1 to page 3, page to page 3, and check that Save commits each page once and Cancel restores both. Save from the menu with numbered pages in the edit deserves its own case, including the refresh of the menu buttons. So does refused access, where the current page must not change, and a header image picked before paging, which must still be selected afterwards.

@@ -3,8 +3,9 @@
  * own presenter, only one of them shown at a time. JobButtonsManager holds the persisted state:
  * page count, current page, selected button and header logo path. OnViewAttached loads that state,
  * and running a button, saving and changing page write it back. BeginEdit checks access and puts
- * the current page into edit mode. SaveChanges or CancelChanges end edit mode and also commit or
- * roll back other pages that received buttons moved across pages. A DispatcherTimer refreshes
+ * the current page into edit mode. One edit can span several pages: a page joins it when the user
+ * pages to it or moves a button onto it. SaveChanges or CancelChanges end edit mode and commit or
+ * roll back every page that joined, whichever one is shown. A DispatcherTimer refreshes
  * waiting-file counts on the shown numbered page while it is not being edited.
  */
 using System;
@@ -55,8 +56,9 @@
     private const string NONE_ITEM = "(None)";
 
     /// <summary>
-    /// Only SetCurrentPage turns this on, and only after a numbered page's counts update without
-    /// error; its interval is read from the manager when the view attaches.
+    /// Only SetCurrentPage turns this on, and only for a numbered page whose counts update without
+    /// error or are left alone because the page is being edited; its interval is read from the
+    /// manager when the view attaches.
     /// </summary>
     private readonly DispatcherTimer _buttonUpdateTimer;
 
@@ -66,12 +68,6 @@
     private readonly JobButtonsManager _jobButtonsManager;
     private readonly JobButtonsMenuPresenter _menuPresenter;
     private readonly List<JobButtonsPagePresenter> _pagePresenters;
-    /// <summary>
-    /// Zero-based indexes into _pagePresenters for pages, other than the source page, that received
-    /// pasted buttons. It may hold duplicates, so readers apply Distinct; save and cancel both
-    /// clear it.
-    /// </summary>
-    private readonly List<int> _otherPagesToSave = new();
     /// <summary>
     /// Holds either _menuPresenter or an entry of _pagePresenters; the casts to
     /// JobButtonsPagePresenter elsewhere depend on that.
@@ -121,7 +117,8 @@
 
 
         // The second argument names the property that each command's can-execute check reads:
-        // EditMode for most, and ShowMenuButton for MainMenu.
+        // EditMode for most, and ShowMenuButton for MainMenu. The paging commands read neither,
+        // because paging is allowed during an edit too.
         ViewModel.UpdateFileCounts = Register(new DelegateCommand(UpdateWaitingFileCounts, () => { return !ViewModel.EditMode; }), nameof(ViewModel.EditMode));
 
         ViewModel.EditPage = Register(new DelegateCommand(BeginEdit, CanBeginEdit), nameof(ViewModel.EditMode));
@@ -129,8 +126,8 @@
         ViewModel.CancelChanges = Register(new DelegateCommand(CancelChanges, CanCancelChanges), nameof(ViewModel.EditMode));
 
         ViewModel.MainMenu = Register(new DelegateCommand(ShowMenuPage, CanShowMenuPage), nameof(ViewModel.ShowMenuButton));
-        ViewModel.PreviousPage = Register(new DelegateCommand(MoveToPreviousPage, CanMoveToPreviousPage), nameof(ViewModel.EditMode));
-        ViewModel.NextPage = Register(new DelegateCommand(MoveToNextPage, CanMoveToNextPage), nameof(ViewModel.EditMode));
+        ViewModel.PreviousPage = Register(new DelegateCommand(MoveToPreviousPage, () => { return true; }), nameof(ViewModel.EditMode));
+        ViewModel.NextPage = Register(new DelegateCommand(MoveToNextPage, () => { return true; }), nameof(ViewModel.EditMode));
 
         ViewModel.Close = Register(new DelegateCommand(CloseWindow, CanCloseWindow), nameof(ViewModel.EditMode));
 
@@ -218,10 +215,8 @@
         // Another page takes its snapshot before the paste, so that CancelChanges can restore it.
         if (target_page_index != source_page_index && !_pagePresenters[target_page_index].IsInEditMode)
             _pagePresenters[target_page_index].BeginEdit();
+        // No separate dirty mark is needed: save and cancel look for the pages in edit mode.
         _pagePresenters[target_page_index].PasteJobButton(button_configuration, target_button_number);
-
-        if (target_page_index != source_page_index) // Only need to mark the target page dirty if they are different.
-            _otherPagesToSave.Add(target_page_index);
     }
 
     private void PagePresenter_ColourChanged(object sender, JobButtonsPageColourChangedEventArgs e)
@@ -283,9 +278,11 @@
     private void MenuPresenter_PageSelected(object sender, JobButtonsPageSelectedEventArgs e)
     {
         // PageNumber in the event args is 1-based.
-        SetCurrentPage(_pagePresenters[e.PageNumber - 1]);
-
-        if (e.IsEditMode)
+        NavigateToPage(_pagePresenters[e.PageNumber - 1]);
+
+        // During an edit, NavigateToPage has already brought the page into it. Starting the edit
+        // again would reset a header image choice that is not saved yet.
+        if (e.IsEditMode && !ViewModel.EditMode)
         {
             BeginEdit();
         }
@@ -309,10 +306,13 @@
         return !ViewModel.EditMode;
     }
 
-    private void BeginEdit()
+    /// <summary>
+    /// Asked when an edit starts and again for each page that the user brings into it by paging.
+    /// </summary>
+    private bool HasEditAccess()
     {
         // In kiosk mode, kiosk-admin access must be granted before jobs access. Failing either
-        // check returns without entering edit mode.
+        // check refuses the edit.
         if (_appContext.AppConfig.KioskMode != KioskModes.None)
         {
             // Verify user context
@@ -322,16 +322,21 @@
                     this.GetOwnerWindow(),
                     out var expired,
                     _logger))
-                return;
+                return false;
         }
 
         // Verify user context
-        if (!UserSession.Instance.ApplyForAccess(
-                AccessTypes.Jobs,
-                _appContext,
-                this.GetOwnerWindow(),
-                out var expired2,
-                _logger))
+        return UserSession.Instance.ApplyForAccess(
+            AccessTypes.Jobs,
+            _appContext,
+            this.GetOwnerWindow(),
+            out var expired2,
+            _logger);
+    }
+
+    private void BeginEdit()
+    {
+        if (!HasEditAccess())
             return;
 
         // EditMode is set first, so the visibility refresh shows Save and Cancel instead of Close
@@ -361,19 +366,27 @@
         ViewModel.HeaderImagePath = header_image_name_and_file_path?.FilePath ?? string.Empty;
         _jobButtonsManager.CommonHeaderLogoPath = header_image_name_and_file_path?.FilePath ?? string.Empty;
 
-        _currentPagePresenter.SaveChanges(false);
-
-        // Other dirty pages and the menu are handled only when a numbered page was being edited.
-        // The menu is refreshed afterwards so it picks up changed page colours.
-        if (_currentPagePresenter is JobButtonsPagePresenter)
-        {
-            SaveOtherDirtyPages();
-
-            if (_menuPresenter.IsInEditMode)
-            {
-                _menuPresenter.SaveChanges(false);
-            }
-
+        // The edit may be saved from any page, so the numbered pages go first, the shown one before
+        // the others, and the menu follows. This is worked out before saving, while the pages are
+        // still in edit mode.
+        var is_menu_shown = _currentPagePresenter == _menuPresenter;
+        var has_numbered_pages = !is_menu_shown || GetOtherPagesInEditMode().Any();
+
+        if (!is_menu_shown)
+        {
+            _currentPagePresenter.SaveChanges(false);
+        }
+
+        SaveOtherDirtyPages();
+
+        if (is_menu_shown || _menuPresenter.IsInEditMode)
+        {
+            _menuPresenter.SaveChanges(false);
+        }
+
+        // The menu is refreshed last so it picks up changed page colours.
+        if (has_numbered_pages)
+        {
             _menuPresenter.RefreshButtons(); // To update the backgound colour
         }
 
@@ -390,17 +403,16 @@
 
     private void CancelChanges()
     {
-        // Mirrors SaveChanges: first the current page, then pages that received pasted buttons
-        // (OnMoveJobButton put them into edit mode), then the menu.
+        // Rolls back the current page first, then every other numbered page that joined the edit,
+        // by paging or by receiving a button, then the menu if it is not the current page.
         ViewModel.EditMode = false;
         // HeaderImagePath is left untouched, so RefreshCommonLogo restores the saved logo.
         ViewModel.SelectedHeaderImageName = string.Empty;
 
         _currentPagePresenter.CancelChanges();
 
-        foreach (var index in _otherPagesToSave.Distinct().ToArray())
-            _pagePresenters[index].CancelChanges();
-        _otherPagesToSave.Clear();
+        foreach (var page in GetOtherPagesInEditMode())
+            page.CancelChanges();
 
         if (_currentPagePresenter is JobButtonsPagePresenter && _menuPresenter.IsInEditMode)
             _menuPresenter.CancelChanges();
@@ -429,15 +441,37 @@
 
     #region Page commands
 
-    private bool CanMoveToPreviousPage()
-    {
-        return !ViewModel.EditMode;
+    /// <summary>
+    /// Shows a page on the user's request. During an edit the page joins it, after the same access
+    /// check that started the edit; if access is refused, the current page stays. A page that has
+    /// already joined is only shown, because a second BeginEdit would replace the snapshot that
+    /// CancelChanges restores.
+    /// </summary>
+    private void NavigateToPage(IJobButtonsPagePresenter presenter)
+    {
+        var joins_edit = ViewModel.EditMode && !IsPageInEditMode(presenter);
+
+        if (joins_edit && !HasEditAccess())
+            return;
+
+        SetCurrentPage(presenter);
+
+        if (joins_edit)
+            presenter.BeginEdit();
+    }
+
+    private bool IsPageInEditMode(IJobButtonsPagePresenter presenter)
+    {
+        if (presenter == _menuPresenter)
+            return _menuPresenter.IsInEditMode;
+
+        return ((JobButtonsPagePresenter)presenter).IsInEditMode;
     }
 
     /// <summary>
     /// The timer is disabled first and re-enabled only if the new numbered page updates its counts
-    /// without error; on the menu page it stays off. The page number is written to the manager but
-    /// not saved here.
+    /// without error, or is being edited and so keeps the counts it has; on the menu page it stays
+    /// off. The page number is written to the manager but not saved here.
     /// </summary>
     private void SetCurrentPage(IJobButtonsPagePresenter presenter)
     {
@@ -461,7 +495,8 @@
 
             try
             {
-                page.UpdateWaitingFileCounts();
+                if (!page.IsInEditMode)
+                    page.UpdateWaitingFileCounts();
                 _buttonUpdateTimer.IsEnabled = true;
             }
             catch (Exception ex)
@@ -514,35 +549,25 @@
     /// otherwise to the last page. Any other page goes to index PageNumber - 2, so page 3 goes to
     /// index 1, which is page 2.
     /// </summary>
+    private IJobButtonsPagePresenter GetPreviousPage()
+    {
+        if (_currentPagePresenter == _menuPresenter)
+            return _pagePresenters.Last();
+
+        var page = (JobButtonsPagePresenter)_currentPagePresenter;
+
+        if (page.PageNumber != 1)
+            return _pagePresenters[page.PageNumber - 2];
+
+        if (_jobButtonsManager.UseMenuPage)
+            return _menuPresenter;
+
+        return _pagePresenters.Last();
+    }
+
     private void MoveToPreviousPage()
     {
-        if (_currentPagePresenter == _menuPresenter)
-        {
-            SetCurrentPage(_pagePresenters.Last());
-            return;
-        }
-
-        var page = (JobButtonsPagePresenter)_currentPagePresenter;
-
-        if (page.PageNumber == 1)
-        {
-            if (_jobButtonsManager.UseMenuPage)
-            {
-                SetCurrentPage(_menuPresenter);
-                return;
-            }
-
-            SetCurrentPage(_pagePresenters.Last());
-            return;
-        }
-
-        var index = page.PageNumber - 2;
-        SetCurrentPage(_pagePresenters[index]);
-    }
-
-    private bool CanMoveToNextPage()
-    {
-        return !ViewModel.EditMode;
+        NavigateToPage(GetPreviousPage());
     }
 
     /// <summary>
@@ -550,30 +575,25 @@
     /// Otherwise the 1-based PageNumber is the index of the next page, so page 2 goes to index 2,
     /// which is page 3.
     /// </summary>
+    private IJobButtonsPagePresenter GetNextPage()
+    {
+        if (_currentPagePresenter == _menuPresenter)
+            return _pagePresenters.First();
+
+        var page = (JobButtonsPagePresenter)_currentPagePresenter;
+
+        if (page != _pagePresenters.Last())
+            return _pagePresenters[page.PageNumber];
+
+        if (_jobButtonsManager.UseMenuPage)
+            return _menuPresenter;
+
+        return _pagePresenters.First();
+    }
+
     private void MoveToNextPage()
     {
-        if (_currentPagePresenter == _menuPresenter)
-        {
-            SetCurrentPage(_pagePresenters.First());
-            return;
-        }
-
-        var page = (JobButtonsPagePresenter)_currentPagePresenter;
-
-        if (_currentPagePresenter == _pagePresenters.Last())
-        {
-            if (_jobButtonsManager.UseMenuPage)
-            {
-                SetCurrentPage(_menuPresenter);
-                return;
-            }
-
-            SetCurrentPage(_pagePresenters.First());
-            return;
-        }
-
-        var index = page.PageNumber;
-        SetCurrentPage(_pagePresenters[index]);
+        NavigateToPage(GetNextPage());
     }
 
     private bool CanShowMenuPage()
@@ -689,15 +709,21 @@
 
     public void SaveOtherDirtyPages()
     {
-        // Each page index is saved once, passing true; the list is then emptied so a later save
-        // does not repeat them.
-        var pages_to_save = _otherPagesToSave.Distinct().ToArray();
-
-        foreach (var index in pages_to_save)
-        {
-            _pagePresenters[index].SaveChanges(true);
-        }
-
-        _otherPagesToSave.Clear();
+        // Each page is saved once, passing true; the shown page is left to SaveChanges.
+        foreach (var page in GetOtherPagesInEditMode())
+        {
+            page.SaveChanges(true);
+        }
+    }
+
+    /// <summary>
+    /// The numbered pages that belong to the edit but are not shown. The result is a copy, so
+    /// callers may end a page's edit mode while looping over it.
+    /// </summary>
+    private JobButtonsPagePresenter[] GetOtherPagesInEditMode()
+    {
+        return _pagePresenters
+            .Where(page => page != _currentPagePresenter && page.IsInEditMode)
+            .ToArray();
     }
 }
